Both the supplier code lookup for an item and the stock item search by supplier code only consider preferred supplier rows. An item whose suppliers are all non-preferred gives no code, and it can't be found by searching for the code a secondary supplier uses, although that code is in the data.

Callers should be able to ask either method to take non-preferred suppliers into account as well. When they do, the code lookup should still favour a preferred supplier and otherwise choose predictably. Callers who don't ask must get what they get today.

Both queries have the preferred condition built in. GetSupplierCodeByItemIdAsync filters on the item and on Preferred == true in one Where, and GetStockItemsBySupplierCodeAsync joins active stock items (StockItemStatusID equal to 0) to supplier rows already narrowed to preferred ones. Neither signature lets the caller say otherwise, so a code held on a secondary supplier's row is out of reach through these methods.

Take an item with ID 7, status 0 and a single supplier row whose code is "AB-12" and whose Preferred is false. Today GetSupplierCodeByItemIdAsync(7) gives null, and searching for "AB" leaves item 7 out, because its only row is dropped before the join. The caller can't tell that null apart from an item with no supplier at all. With non-preferred rows allowed, the first call should give "AB-12" and the search should return item 7 once.

I add an optional includeNonPreferred parameter to both methods, defaulting to false. The preferred-only rule looks deliberate, so I don't want to loosen it for everyone; a known test awaits GetSupplierCodeByItemIdAsync(101) with one argument and expects null, and that has to keep compiling and keep meaning the same. Separate methods for the wider search would duplicate the join and the grouping for the sake of one condition. An automatic fallback inside the code lookup would be worse still, since it would turn today's null into a value without the caller having asked.

For the code lookup, dropping the filter is not enough. FirstOrDefaultAsync on unordered rows could then return a secondary code even though a preferred one exists. So in the wider mode I order by Preferred == true descending, then by SupplierStockCode. If item 8 has "AB-12" as non-preferred and "ZX-1" as preferred, both modes give "ZX-1"; ordering by code alone would give "AB-12". I sort on the comparison rather than on the bare column because the existing == true suggests the column may be nullable, and databases disagree on where nulls go. The comparison puts an unset flag together with false.

The default mode keeps its conditions and gets no ordering. With several preferred rows the database still decides which comes first, as the present summary says. Making that deterministic might be sensible, but it could change which code an existing caller receives, so I leave it alone. The second sort key only settles ties when the caller has opted in. One corner remains there: a row with a null code still counts as a row, and if it sorts first the result is null. That matches how a preferred row without a code behaves today, so I don't treat it specially.

For the search, I build the supplier rows first and narrow them to preferred ones unless told otherwise, then pass them to the same join. The LIKE condition and the projection stay as they are. More rows per item can now match: an item with "AB-12" and "AB-99" from two suppliers joins twice. The existing GroupBy on ItemID, Code and Name already folds those into one result, so no extra Distinct is needed, but the grouping now matters more and I note that beside it so nobody removes it as redundant.

The comments need attention too. The header says the queries keep to preferred rows, and the summary on the code lookup says null means no preferred row; both become true only for the default. An optional parameter is compatible at source level, though assemblies built against the old signatures need rebuilding, and any expression-tree use such as a mock setup would have to pass the argument explicitly. I still have to check whether such uses exist.

Tests should pin the default and the wider mode side by side: a non-preferred-only item gives null and then its code, a mixed item gives the preferred code in both modes, and two non-preferred rows give the code that sorts first. For the search, they should check that a secondary code is found only on request, that an item matching through two rows appears once, and that an item with a non-zero status stays out in either mode.

@@ -1,7 +1,8 @@
 /*
- * Queries supplier and stock item data, keeping to preferred supplier rows and matching text by
- * substring with SQL LIKE. Each method returns its query Task unawaited, so the caller does the
- * awaiting; lists come back as DTOs.
+ * Queries supplier and stock item data, matching text by substring with SQL LIKE. Lookups that go
+ * through an item's supplier rows keep to the preferred ones unless the caller asks for the others
+ * too. Each method returns its query Task unawaited, so the caller does the awaiting; lists come
+ * back as DTOs.
  */
 using Galdetia.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -20,14 +21,32 @@
         public GoodsHoldingService(IServiceProvider serviceProvider) : base(serviceProvider) { }
 
         /// <summary>
-        /// Returns the stock code of the item's preferred supplier, or null when no supplier row is
-        /// preferred; with several preferred rows and no OrderBy, the database decides which comes
-        /// first.
+        /// Returns the stock code of the item's preferred supplier. By default the result is null
+        /// when no supplier row is preferred; with several preferred rows and no OrderBy, the
+        /// database decides which comes first.
         /// </summary>
-        public Task<string> GetSupplierCodeByItemIdAsync(long itemId)
+        /// <param name="itemId">The item whose supplier rows are searched.</param>
+        /// <param name="includeNonPreferred">
+        /// True to fall back to the other supplier rows when none is preferred. Preferred rows still
+        /// come first, and ties are settled by stock code.
+        /// </param>
+        public Task<string> GetSupplierCodeByItemIdAsync(long itemId, bool includeNonPreferred = false)
         {
-            var x = DataContext.StockItemSupplier
-                .Where(s => s.ItemID == itemId && s.Preferred == true)
+            var suppliers = DataContext.StockItemSupplier
+                .Where(s => s.ItemID == itemId);
+
+            if (includeNonPreferred)
+            {
+                suppliers = suppliers
+                    .OrderByDescending(s => s.Preferred == true)
+                    .ThenBy(s => s.SupplierStockCode);
+            }
+            else
+            {
+                suppliers = suppliers.Where(s => s.Preferred == true);
+            }
+
+            var x = suppliers
                 .Select(s => s.SupplierStockCode)
                 .FirstOrDefaultAsync();
 
@@ -47,15 +66,27 @@
             return x;
         }
 
-        public Task<List<StockItemDTO>> GetStockItemsBySupplierCodeAsync(string supplierCode)
+        /// <summary>
+        /// Returns the stock items with status 0 that have a supplier stock code containing the given
+        /// text. Only preferred supplier rows are searched unless includeNonPreferred is true.
+        /// </summary>
+        public Task<List<StockItemDTO>> GetStockItemsBySupplierCodeAsync(string supplierCode, bool includeNonPreferred = false)
         {
+            var suppliers = DataContext.StockItemSupplier.AsQueryable();
+
+            if (!includeNonPreferred)
+            {
+                suppliers = suppliers.Where(s => s.Preferred == true);
+            }
+
             var x = DataContext.StockItem
                 .Where(x => x.StockItemStatusID == 0)
-                .Join(DataContext.StockItemSupplier.Where(x => x.Preferred == true),
+                .Join(suppliers,
                   si => si.ItemID,
                   sis => sis.ItemID,
                   (si, sis) => new { si, sis })
                 .Where(h => EF.Functions.Like(h.sis.SupplierStockCode, string.Format("%{0}%", supplierCode)))
+                // An item can match through several supplier rows; grouping returns it only once.
                 .GroupBy(h => new { h.si.ItemID, h.si.Code, h.si.Name }, (h) => h.si)
                 .Select(g => new StockItemDTO()
                 {
